The ring gauge misdraws percentages outside 0 to 100: a negative value fills the wrong way round, and zero or NaN still strokes an arc. Out-of-range values should show as an empty or full ring, with nothing blue at zero, so compliance reports don't mislead.

Draw converts the value straight to a float and turns it into a sweep with -num4 / 100f * 360f, then always strokes the resulting arc. Nothing limits the value, so the sign and size of the input pass directly into the geometry. A value of 25 gives -90°, clockwise from the top to the right, as intended. A value of -25 gives +90°, which runs counter-clockwise and ends at the left, so a quarter of the ring looks filled for something below zero. A value of 150 gives -540°, one and a half turns over the same ring.

Zero is the quieter case. The sweep is then 0°, yet Arc and Stroke still run. There is nothing to draw, and the library probably derives its curve control points by dividing by the sine of half the angle, which would make them undefined here. NaN is worse, because the sweep itself is NaN.

I hold the value between 0 and 100 before converting it, and treat NaN as 0 explicitly, since Math.Min and Math.Max would pass NaN through. The arc is then only drawn and stroked when num4 is above zero. Clamping alone would turn -25 into the zero-sweep case, so both parts are needed. Throwing on a bad value is the other option, but this gauge goes into customer, supplier and alert documents, and losing a whole report over one odd number seems a poor trade. The label is still shown as given, so an unusual figure is not hidden.

With this, -25, 0 and NaN leave the ring without any blue, 150 sweeps -360° just like 100, and 25 still sweeps -90°. Testing num4 rather than the raw value also covers a positive double so small that it becomes 0 as a float. Tests should pin that no arc is stroked for -25, 0 and NaN, that 150 and 100 produce the same content, and that the label appears in every case.

@@ -52,7 +52,9 @@
         // The outer radius is half the box width minus the line width. For a box 60 wide: center
         // 30, gray disc radius 24, white disc 20, and an arc path of radius 22 stroked 6 wide.
         float num3 = _bBox.GetWidth() / 2f - num;
-        float num4 = Convert.ToSingle(_value);
+        // Only 0 to 100 fits on the ring: values outside are held at the nearer end, NaN counts as 0.
+        double percent = double.IsNaN(_value) ? 0.0 : Math.Max(0.0, Math.Min(100.0, _value));
+        float num4 = Convert.ToSingle(percent);
         PdfCanvas pdfCanvas = new PdfCanvas(this, _pdfDoc);
         pdfCanvas.SaveState();
         pdfCanvas.SetFillColor(new DeviceRgb(0.95f, 0.95f, 0.95f));
@@ -65,13 +67,17 @@
         pdfCanvas.SetLineWidth(num);
         // The arc starts at 90° (the top) and sweeps by a negative extent, which is clockwise: a
         // value of 25 sweeps -90° and ends at the right.
-        pdfCanvas.Arc(centerX - num3 + num2 / 2f,
-            centerY - num3 + num2 / 2f,
-            centerX + num3 - num2 / 2f,
-            centerY + num3 - num2 / 2f,
-            90.0,
-            -num4 / 100f * 360f);
-        pdfCanvas.Stroke();
+        // A value of 0 has no arc at all.
+        if (num4 > 0f)
+        {
+            pdfCanvas.Arc(centerX - num3 + num2 / 2f,
+                centerY - num3 + num2 / 2f,
+                centerX + num3 - num2 / 2f,
+                centerY + num3 - num2 / 2f,
+                90.0,
+                -num4 / 100f * 360f);
+            pdfCanvas.Stroke();
+        }
         PdfFont pdfFont = PdfFontFactory.CreateFont("Helvetica");
         float width = pdfFont.GetWidth(_text, 9f);
         pdfCanvas.SetStrokeColor(ColorConstants.BLACK);
